Tapping Reject on the leave approval page submits the rejection and closes the page right away. A stray tap sends a rejection nobody intended. The approver should confirm first, seeing which employee and dates are affected, and should be able to cancel without anything being sent.

Today `RejectLeave` runs inside `GuardExceptionAsync`. It calls `_inboxLeaveService.SubmitReject(Leave.Id)`, logs the "Reject" analytics event and pops the page, all with no pause. The command is wired through the shared `ReentrantPreventer`, which stops double taps, but nothing stops a single wrong tap. Rejection is the destructive outcome for the applicant, and the page offers no way back once it has been popped.

I want a confirmation dialog before the submit call. The file already uses `UserDialogs.Instance.AlertAsync` for the extra-info popup, so `UserDialogs.Instance.ConfirmAsync` from the same library fits without a new dependency. It returns a `Task<bool>`. The message is built from `EmployeeDescription` and `DateRange`, which `PopulateData` already fills in the "First Last - Code" and "dd MMM yy" forms, so the approver can see which request they are about to reject. I keep this in a small private helper so `RejectLeave` stays as short as its siblings. I leave Approve and Resubmit alone: approval is the expected path and should stay one tap, and widening the prompt to them is a separate decision.

The confirmation is awaited inside the existing `GuardExceptionAsync` lambda. That way a dialog failure is handled the same way as a service failure. Because `RejectCommand` awaits `commandPreventer.GuardAsync(RejectLeave)`, the preventer stays held while the dialog is open, so Approve or Resubmit cannot fire underneath it. If the approver cancels, the lambda returns early. No submit, no analytics event and no navigation happen, and the page stays as it is. A test should check that a false confirmation leaves `SubmitReject` uncalled and the page not popped, and that a true one keeps today's order of submit, then analytics, then pop.

For example, a leave for Ann Lee, code E12, from 3 to 5 March 2024 currently gets rejected on the first tap. With the change, the approver first sees "Reject the leave request for Ann Lee - E12 (03 Mar 24 - 05 Mar 24)?". Pressing Cancel returns to the page, and pressing Reject proceeds exactly as before.

@@ -223,6 +223,9 @@
         {
             await GuardExceptionAsync(async () =>
             {
+                // Rejecting cannot be undone from the app, so the approver confirms first.
+                // Cancelling leaves the page open and submits nothing.
+                if (!await ConfirmRejectAsync()) return;
                 _inboxLeaveService.SubmitReject(Leave.Id);
                 _analytic.InboxAppliedLeaveDetails("Reject");
                 await NavigationCoordinator.PopAsync();
@@ -282,6 +285,13 @@
 
             // The permission comes from the service and is not read from the leave itself.
             CanResubmit = _inboxLeaveService.GetResubmitPermission();
+        }
+
+        Task<bool> ConfirmRejectAsync()
+        {
+            // Names the employee and dates so the approver can check which request is being rejected.
+            var message = "Reject the leave request for " + EmployeeDescription + " (" + DateRange + ")?";
+            return UserDialogs.Instance.ConfirmAsync(message, "Reject Leave", "Reject", "Cancel");
         }
 
         /// <summary>
